The test for pooled rects says the children are removed one frame after Release and not at once, but it only checks the state after the frame. An immediate clear would pass unnoticed. It also never checks that the emptied rect is the one the pool hands out next.

Today PooledRectsLoseTheirChildrenAtTheEndOfTheFrame retains a PoolableRect, parents two new GameObjects under its rectTrans and releases it. It then runs TestWorld.Frames(1) and asserts that childCount is 0. The comment before the frame step promises two things: the children go away one frame after Release, and not at once. Only the first is checked. If ObjectPool cleared the children synchronously inside Release, the test would still pass. The deferral is the behaviour most likely to break, for example if someone moves the cleanup into Release itself.

The smallest honest fix is to check the state between Release and the frame. Right after Release, childCount should still be 2, and child "a" should still have rectTrans as its parent. To check the parent I keep a reference to a's Transform instead of creating it inline. I check the parent and not only the count so that the test pins the actual children and not just some number. After the frame I do not touch a again. If the cleanup destroys the children rather than unparenting them, reading a.parent would throw, so the check after the frame stays on childCount.

The second gap is reuse. The ObjectPool test already shows that each type keeps its own store and hands the released piece back. For rects this matters more, because the rect comes back only after its children are cleared. Retaining a PoolableRect after the frame should therefore give back the same rect, now empty. I assert Assert.Same on it, next to the existing childCount check.

For the example in the test, the present lines accept both a cleanup inside Release and one a frame later. Either way they only see childCount 0 after Frames(1). With the new lines, a cleanup inside Release fails at Assert.Equal(2, ...) before the frame runs. A deferred cleanup gives 2 before the frame and 0 after it, and the next Retain<PoolableRect>() returns the same rect. Nothing else in the file changes. The comment is extended to say that both children are still there right after Release.

@@ -134,14 +134,20 @@
     public void PooledRectsLoseTheirChildrenAtTheEndOfTheFrame()
     {
         PoolableRect rect = ObjectPool.instance.Retain<PoolableRect>();
-        new GameObject("a").transform.SetParent(rect.rectTrans);
+        Transform a = new GameObject("a").transform;
+        a.SetParent(rect.rectTrans);
         new GameObject("b").transform.SetParent(rect.rectTrans);
 
         ObjectPool.instance.Release(rect);
-        // The children are removed one frame after Release, not at once.
+        // The children are removed one frame after Release, not at once: right after Release
+        // both are still there, with a still under the rect.
+        Assert.Equal(2, rect.rectTrans.childCount);
+        Assert.Same(rect.rectTrans, a.parent);
         TestWorld.Frames(1);
 
         Assert.Equal(0, rect.rectTrans.childCount);
+        // The emptied rect is the one the next Retain hands back.
+        Assert.Same(rect, ObjectPool.instance.Retain<PoolableRect>());
     }
 
     [Fact]
